The update step of the snowman skill state is harder to read than the rule it implements. Once the opening two seconds are over and the skill allows a state change, firing or moving should stop the skill, yet that rule is spread over three branches that all do the same thing. The surrounding error handling only rethrows, which hides where a failure began. Simplify the step so the rule and the two-second wait are each stated plainly. When the skill stops must not change, and exceptions must keep their type while showing their real origin.

After the opening wait, OnUpdate fetches the snowman skill, reads canChangeState and, if that is true, reads IsFire and IsMove from the player. It then goes through three branches: fire without move, fire with move, and move without fire. Each one makes the identical SkillStop call with Skill_SnowMan. Together they cover every combination except the one where both flags are false, so the chain is simply an "or" written out as its truth table.

The cost is in reading and maintaining it. Someone who opens this method has to compare three conditions and three calls to learn that they do not differ, and the present code needs a comment to say so. If stopping the skill ever has to involve something more, that has to be repeated three times, and missing one would make firing while moving behave differently from firing alone. A single condition, isFire || isMove, says the same thing and leaves one call to maintain.

I keep the two local booleans and do not put the property reads directly into the condition. Today both IsFire and IsMove are read whenever canChangeState is true. With the reads inlined, the short-circuit would skip IsMove whenever IsFire is true. That is probably harmless, but I would have to check what those members do to be sure, and the locals cost nothing. The canChangeState local is different: it is read once and tested immediately, so testing skill.canChangeState directly gives the same single read at the same moment.

The try block is the other source of noise. Its catch takes any Exception and does nothing except throw ex, so it neither recovers nor adds information. It does have one effect, and a bad one: throwing the caught variable again restarts the stack trace at that statement, so a failure inside GetSkill or SkillStop loses the frames that say where it happened. A bare throw would keep the trace but leave a handler with no purpose, so I let the exception propagate on its own. The type and message reaching the caller are the same; the trace is the one visible difference, and it is the one wanted. Exception is also the only name here that needs the System import, so that import goes too.

The cast stays a direct cast. A skill of another type still gives InvalidCastException, and a null skill still fails when canChangeState is read. Switching to a softer cast with a check would silently turn those failures into a skill that never ends, which is a change of behaviour and not a simplification. The comment describing this remains true, so it stays with the cast.

The wait is a bare 2 in the comparison, repeated in the comment above it and in the description of timeInterval. I give it a private constant, GRACE_SECONDS, and have the comments refer to the wait by name. The constant is a float of 2, and the present integer literal is already converted to float for that comparison, so the boundary does not move. The comment about the number of updates at sixty per second goes, because it would quietly become wrong if the duration changed.

Some values show that the timing holds. With timeInterval at 0 and a deltaTime of 0.5, four updates bring it to exactly 2 and each returns early; the fifth fails the less-than test and reaches the skill, both now and afterwards. An update that starts at 1.9 with a deltaTime of 0.2 moves the counter to about 2.1 and still returns, so input is only considered on the following one. Past that point, with canChangeState true, isFire true and isMove true, the present code takes its second branch and stops the skill once; the new condition is true and also stops it once. With both false, neither version calls SkillStop.

A test should pin all four fire and move combinations with canChangeState true, expecting one stop in three of them and none in the fourth, plus no stop when canChangeState is false. It should also cover the update that crosses two seconds, and an exception from GetSkill arriving with its type unchanged. Player builds this state with new PlayerSnowManSkillState(this), and the constructor is untouched, so nothing else has to follow.

@@ -3,8 +3,6 @@
  * 10; on exit it restores the saved layer. For the first two seconds updates only count time.
  * After that, once the snowman skill's canChangeState allows it, firing or moving stops the skill.
  */
-using System;
-
 namespace BrariVex
 {
     public class PlayerSnowManSkillState : PlayerState
@@ -14,9 +12,13 @@
         /// </summary>
         private int originLayer;
         /// <summary>
-        /// Seconds since entry, counted up to 2 and reset on both entry and exit.
+        /// Seconds since entry, counted up to GRACE_SECONDS and reset on both entry and exit.
         /// </summary>
         private float timeInterval;
+        /// <summary>
+        /// Seconds to count after entry before firing or moving can stop the skill.
+        /// </summary>
+        private const float GRACE_SECONDS = 2f;
 
         public PlayerSnowManSkillState(Player player) : base(player)
         {
@@ -40,42 +42,23 @@
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
-            // Grace period: every update before 2 s only adds deltaTime. At 60 updates per second
-            // that is about 120 updates.
-            if (timeInterval < 2)
+            // Grace period: every update that starts inside it only adds deltaTime.
+            if (timeInterval < GRACE_SECONDS)
             {
                 timeInterval += deltaTime;
                 return;
             }
-            try
+            // A direct cast: a skill of another type throws InvalidCastException, and a null
+            // skill throws at the canChangeState read.
+            SpecialSkillSnowMan skill = (SpecialSkillSnowMan)this.m_player.GetSkill(Skill.enSkillType.Skill_SnowMan);
+            if (skill.canChangeState)
             {
-                // A direct cast: a skill of another type throws InvalidCastException, and a null
-                // skill throws at the canChangeState read.
-                SpecialSkillSnowMan skill = (SpecialSkillSnowMan)this.m_player.GetSkill(Skill.enSkillType.Skill_SnowMan);
-                bool canChangeState = skill.canChangeState;
-                if (canChangeState)
+                bool isFire = this.m_player.IsFire;
+                bool isMove = this.m_player.IsMove;
+                if (isFire || isMove)
                 {
-                    bool isFire = this.m_player.IsFire;
-                    bool isMove = this.m_player.IsMove;
-                    // All three branches stop the skill; only having neither fire nor move held
-                    // leaves it running.
-                    if (isFire && !isMove)
-                    {
-                        this.m_player.SkillStop(Skill.enSkillType.Skill_SnowMan);
-                    }
-                    else if (isFire && isMove)
-                    {
-                        this.m_player.SkillStop(Skill.enSkillType.Skill_SnowMan);
-                    }
-                    else if (!isFire && isMove)
-                    {
-                        this.m_player.SkillStop(Skill.enSkillType.Skill_SnowMan);
-                    }
+                    this.m_player.SkillStop(Skill.enSkillType.Skill_SnowMan);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
     }
